The order these tests start from needs a table in a section named "Бар". On a terminal with no such section, or where those sections have no tables, the failure does not say what is missing, so it can look like a broken course change. Such a run should still fail, but with a message stating which of the two is missing and, for a missing section, which sections exist.

CreateOrder filters the restaurant sections by the name "Бар", flattens their tables and hands the result straight to Rand.GetRandom, all in one expression. Nothing checks that the filter or the flattening yields anything. If either comes up empty, an empty sequence goes into the random pick, and the failure arises there or just after it, when the missing table is used to create an order. I still have to check how Rand.GetRandom treats an empty sequence, but it probably throws something general. Whatever it does, it receives only a sequence of tables, so it cannot know about section names or explain why there is nothing to pick.

Two different setup mistakes are hidden behind that one symptom: the section does not exist under this name, or it exists and has no tables. They are put right in different ways, so I want them told apart. That means splitting the expression into steps and asserting after each one. Wrapping the random pick in a try/catch would be shorter, but it would catch both cases together and depend on which exception the helper happens to throw. I also prefer a failing assertion to marking the test ignored or inconclusive: a badly configured terminal fails the run today in all likelihood, and it should not start to pass unnoticed.

Take a terminal whose sections are "Зал" and "Бар " with a trailing space. Today the comparison matches neither, so Rand.GetRandom gets zero tables and the cause stays hidden. With the checks in place the test stops with: No restaurant section is named "Бар". Sections found: ["Зал", "Бар "]. Quoting each name makes the stray space visible, and the square brackets keep the text readable when there are no sections at all. If instead one section is named exactly "Бар" and has no tables, the first check passes and the second reports that the 1 section(s) named "Бар" contain no tables.

The name is now needed by the filter and by both messages, so I keep it in one constant; otherwise a later rename could leave a message quoting a name the filter no longer uses. Section names come from the terminal's configuration and may contain braces, so I pass them as format arguments and never build them into the format string. Materialising the sections and tables as lists also means that what is checked is exactly what is reported and picked from.

On a correctly set up terminal the pool holds the same tables in the same order, the pick is still random, and the rest of the order creation is untouched. I don't see a need for a separate test: the checks run every time an order is built, and provoking either message on purpose would mean reconfiguring the terminal. The summary on CreateOrder should mention the new failure, since whoever reads it is probably looking into one.

@@ -26,6 +26,10 @@
 	[TestFixture]
 	public sealed class EditProductCourses : TestFixtureBase
 	{
+		// Name of the sections whose tables the test orders are created at; the terminal must have
+		// at least one such section with at least one table.
+		private const string BarSectionName = "Бар";
+
 		private IOperationService operationService;
 		private ICredentials adminCredentials;
 
@@ -152,13 +156,28 @@
 
 		/// <summary>
 		/// Returns the stored order with one new guest; the tests call Guests.Single(), so exactly
-		/// one guest must be added here.
+		/// one guest must be added here. Fails the test with an explanation when the terminal has
+		/// no suitable section or table.
 		/// </summary>
 		private IOrder CreateOrder()
 		{
-			// Pools the tables of every section named "Бар" and picks one at random, so different
-			// runs may use different tables.
-			var table = Rand.GetRandom(operationService.GetRestaurantSections().Where(section => section.Name == "Бар").SelectMany(section => section.Tables));
+			var allSections = operationService.GetRestaurantSections().ToList();
+			var barSections = allSections.Where(section => section.Name == BarSectionName).ToList();
+			// The existing names are quoted so that a stray space or a similar name is easy to spot.
+			Assert.IsNotEmpty(barSections,
+				"No restaurant section is named \"{0}\". Sections found: [{1}].",
+				BarSectionName,
+				string.Join(", ", allSections.Select(section => "\"" + section.Name + "\"")));
+
+			var tables = barSections.SelectMany(section => section.Tables).ToList();
+			Assert.IsNotEmpty(tables,
+				"The {0} section(s) named \"{1}\" contain no tables, so a test order cannot be created.",
+				barSections.Count,
+				BarSectionName);
+
+			// The tables of all matching sections are pooled and one is picked at random, so
+			// different runs may use different tables.
+			var table = Rand.GetRandom(tables);
 			var editSession = operationService.CreateEditSession();
 			var orderTable = editSession.CreateOrder(table);
 			editSession.AddOrderGuest(null, orderTable);
